When an alternative e-mail list contains a bad entry, both the warning while editing and the error that blocks the save give only a general text. Make both messages also show which entries were rejected, so users can find the mistake in a long list.

Both handlers split AltEmail on semicolons and test each entry with IsEmail, but they keep only a yes or no. HandleSaving uses All and HandlePropertyChanged uses Any, so by the time a message is needed the offending entry is no longer known. Each then shows the same fixed resource text. With one address that is enough; with several, the user has to reread them all, and whoever looks at the ObjectProcessingException afterwards learns nothing about the value that blocked the save.

I collect the failing entries instead of asking whether any exist. The condition stays equivalent: All being true is the same as an empty set of failures, and Any being true is the same as a non-empty one. The exception reason and the Emailadres argument stay as they are, and the warning keeps its icon. Only the message text grows. I build it in one private helper, because the two handlers should describe the same problem in the same words. The translated sentence remains the first part and the entries follow on their own lines, so no new translation is needed.

Take the list "foo;bar", where IsEmail presumably refuses both. Today the user gets the general sentence and nothing else. With the new lines the same sentence is followed by "foo" and "bar", each in quotes on its own line. If the first entry is a valid address and only foo is wrong, only "foo" is listed. The quotes matter for entries that are hard to see: "foo;" splits into foo and an empty string, and if IsEmail refuses the empty one, as it probably does, it appears as an empty pair of quotes that points at the trailing semicolon. A stray space becomes visible in the same way, because I do not trim anything.

A test should pin down that a fully valid list still saves without an exception, that a mixed list throws with only the bad entries in the message, and that several bad entries appear in list order. Anything that compares the complete message text would notice the longer wording, so that is worth checking; code that looks at the exception reason is unaffected. The business object is registered and unregistered through its parameterless constructor, which this leaves alone.

@@ -52,14 +52,25 @@
 
             //controleren alt email
             if (string.IsNullOrEmpty(instance.AltEmail)) return;
-            var alternatives = instance.AltEmail.Split(';');
+            var invalid = instance.AltEmail.Split(';').Where(mail => !mail.IsEmail()).ToArray();
             // One bad entry is enough to reach the throw below.
-            if (alternatives.All(mail => mail.IsEmail()))
+            if (invalid.Length == 0)
             {
                 return;
             }
-            var message = Resources.CommunicatieVormBL_HandleSaving_Het_ingegeven_e_mailadres_is_ongeldig_;
+            var message = BuildInvalidEmailMessage(invalid);
             throw new ObjectProcessingException(ObjectProcessingExceptionReason.invalidvaluereason, Resources.CommunicatieVormBL_HandleSaving_Emailadres, message);
+        }
+
+        /// <summary>
+        /// Returns the invalid address text followed by the rejected entries, one per line. The
+        /// entries are quoted so that an empty one or a stray space can be seen.
+        /// </summary>
+        private static string BuildInvalidEmailMessage(string[] invalid)
+        {
+            var entries = invalid.Select(mail => "\"" + mail + "\"").ToArray();
+            return Resources.CommunicatieVormBL_HandleSaving_Het_ingegeven_e_mailadres_is_ongeldig_
+                + Environment.NewLine + string.Join(Environment.NewLine, entries);
         }
 
 
@@ -74,12 +85,12 @@
                 case "AltEmail":
                     if (!string.IsNullOrEmpty(instance.AltEmail))
                     {
-                        var alternatives = instance.AltEmail.Split(';');
+                        var invalid = instance.AltEmail.Split(';').Where(mail => !mail.IsEmail()).ToArray();
                         // This only warns: the value stays set, and HandleSaving repeats the check
                         // and rejects it.
-                        if (alternatives.Any(mail => !mail.IsEmail()))
+                        if (invalid.Length > 0)
                         {
-                            MessageBox.ShowOK(Resources.CommunicatieVormBL_HandleSaving_Het_ingegeven_e_mailadres_is_ongeldig_,
+                            MessageBox.ShowOK(BuildInvalidEmailMessage(invalid),
                                 MessageBoxIcon.Exclamation);
                         }
                     }
